Page-response entries can be deleted for chosen candidates of a testing, either from a list of candidate SIDs or from a candidate query, but they can only be exported for the whole testing. An operator who wants to keep or move a few candidates' answers before removing them has to export everyone's. Please offer exports, plain and decrypting, for the same two kinds of candidate selection. They must pick exactly the rows the matching delete would remove. An empty candidate list should give a reader with no rows. Existing exports and deletes must behave as they do today.

The class header promises export and delete "by testing or by candidate", but only the delete half of that is true for candidates. The decrypting export wraps the reader from ExportPageResponseEntryRecordsByTesting, so it too covers a whole testing. The two candidate deletes, by SID list and by candidate query, have no export to pair with them.

That matters because a delete cannot be undone. Someone about to clear the answers of two candidates has no way in this class to take out just those rows first. They can export the whole testing and sift it, but an entry row carries only its PAGE_RESPONSE, so working out which candidate it belongs to means following the same chain of tables that the delete already follows.

That chain is the part I want to get right. Both candidate deletes spell out one long nested condition: sessions of the testing whose CREATE_ACCOUNT is among the candidates, then the apply assessments they own, then papers, then page responses, then entries. The two strings differ only in what goes into the innermost parentheses. If I wrote the exports with their own copies there would be four, and a later correction to one could leave an export that no longer matches its delete. So I move the condition into one private method that takes the innermost text, and both deletes and the new exports use it.

For the deletes this has to be a pure rewording. The resulting statement is the same text as now: "delete from CBT_TR_AAP_PAGE_RESP_ENTRS where " followed by the condition, with the same five closing parentheses. The condition keeps @testing in lower case while the parameter is added as "TESTING", because that is how the deletes are written today and I have no reason to disturb a pairing they already depend on. The new exports add the parameter in the same way.

The alternative the code itself suggests is to join the tables and select the entry columns. I prefer the nested form. A join could repeat an entry if any link matched more than once, whereas the "in" form returns each entry row at most once, which is also how the delete treats it. It also keeps "select *" meaning the columns of the entry table alone, like the export by testing.

The empty list needs a decision. The candidate delete returns 0 before building any SQL, but an export has to hand back a reader. Returning null would push a check onto every caller, and a bare in-memory reader would have none of the table's columns, which probably matters to whatever imports the rows or to the decrypting wrapper. Instead I pass the text null as the innermost list. In SQLite a comparison against a list holding only null is never true, so the query yields no rows while the reader still has the right columns. The header sentence saying that every method with a SID list skips the query when it is empty would then be wrong, so it gets an exception for these exports.

Take testing "T1" with candidates "C1" and "C2", where C1 has three entries and C2 has two. Today DeletePageResponseEntriesByCandidates for C1 alone removes three rows, while the only export for "T1" returns all five. With the new export, asking for C1 returns those three rows and asking for both returns five. With an empty list the delete still returns 0, and the export ends in "[CREATE_ACCOUNT] in (null)" and its reader's first Read gives false.

The list export copies its input once before counting, so a lazily produced sequence is not run twice and the emptiness check agrees with the SQL. It then hands over to the query form, since formatted SIDs and a subquery land in the same spot. The decrypting variants only wrap the plain ones, exactly as the testing variant does, and disposing the wrapper stays the caller's job.

Nothing that exists changes its signature, and the factory that builds this class from a connection string is unaffected. One limit remains: the DAO interface probably has to gain these members before code holding only the interface can call them. That belongs with the interface and its other implementations, and until then the methods are available on the concrete class.

A test should load two testings that share a candidate, then check that the export for one testing and one candidate returns only that pair's entries, and that the matching delete reports the same number of rows. It should do this for both the list and the query form. It should also pin the empty list: a non-null reader, no rows, and the entry table's columns present. Finally, the decrypting variants should return the same number of rows as the plain ones.

@@ -4,7 +4,8 @@
  * loads keyed by page-response SID. Queries go through the base helpers ExecuteReaderBySql,
  * ExecuteNonQueryBySql and ExecuteScalarBySql, which take an optional callback that adds
  * parameters to the command. Every method that takes a SID list returns 0 or an empty dictionary
- * without querying when the list is empty. GetDic_ApplyAssessmentPaperSID_PaperResponse combines
+ * without querying when the list is empty, except the exports by candidates, which then return a
+ * reader without rows. GetDic_ApplyAssessmentPaperSID_PaperResponse combines
  * two queries: one for the final page responses and one, through
  * LoadPageResponseEntriesByPageResponseSIDs, for their entries.
  */
@@ -69,6 +70,38 @@
             return new CBTTestingRunResponseEntryDecryptionDataReader(this.ExportPageResponseEntryRecordsByTesting(testing));
         }
 
+        public System.Data.IDataReader ExportPageResponseEntryRecordsByCandidates(string testing, IEnumerable<string> candidateSIDs)
+        {
+            // The input is copied to a list once, so the count and the SQL text come from the same
+            // enumeration.
+            List<string> sids = candidateSIDs.ToList();
+            // The caller needs a reader even when there are no candidates. "in (null)" matches no
+            // row, and the reader still has the columns of the table.
+            return this.ExportPageResponseEntryRecordsByCandidateQuery(testing, sids.Count == 0 ? "null" : SQLHelper.FormatParamsToString(sids));
+        }
+
+        public System.Data.IDataReader ExportPageResponseEntryRecordsByCandidateQuery(string testing, string candidateQuery)
+        {
+            // This uses the same filter as the deletes by candidate, so it returns exactly the rows
+            // that the matching delete would remove.
+            string sql = "select * from CBT_TR_AAP_PAGE_RESP_ENTRS where " + GetCandidateFilter(candidateQuery);
+            return base.ExecuteReaderBySql(sql, (cmd) =>
+            {
+                this.Database.AddInParameter(cmd, "TESTING", System.Data.DbType.String, testing);
+            });
+        }
+
+        public System.Data.IDataReader ExportPageResponseEntryRecordsWithDecryptionByCandidates(string testing, IEnumerable<string> candidateSIDs)
+        {
+            // As with the export by testing, disposing the returned wrapper is the caller's job.
+            return new CBTTestingRunResponseEntryDecryptionDataReader(this.ExportPageResponseEntryRecordsByCandidates(testing, candidateSIDs));
+        }
+
+        public System.Data.IDataReader ExportPageResponseEntryRecordsWithDecryptionByCandidateQuery(string testing, string candidateQuery)
+        {
+            return new CBTTestingRunResponseEntryDecryptionDataReader(this.ExportPageResponseEntryRecordsByCandidateQuery(testing, candidateQuery));
+        }
+
         public int DeletePageResponseEntryRecordsByTesting(string testing)
         {
             // This uses the same filter as the export by testing, so it removes exactly the rows
@@ -107,10 +140,7 @@
             {
                 return 0;
             }
-            // The testing is checked only at the session level. Sessions created by the candidates
-            // lead to apply assessments, then papers, then page responses, then the entries to
-            // delete.
-            string sql = "delete from CBT_TR_AAP_PAGE_RESP_ENTRS where PAGE_RESPONSE in (select [SID] from CBT_TR_AAP_PAGE_RESPS where APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPL_ASSE_PAPES where APPLY_ASSESSMENT in(select [SID] from CBT_TR_APPL_ASSES where [OWNER] in (select [SID] from CBT_TR_SESSS where [TESTING]=@testing and [CREATE_ACCOUNT] in (" + SQLHelper.FormatParamsToString(candidateSIDs) + ")))))";
+            string sql = "delete from CBT_TR_AAP_PAGE_RESP_ENTRS where " + GetCandidateFilter(SQLHelper.FormatParamsToString(candidateSIDs));
             return base.ExecuteNonQueryBySql(sql, (cmd) =>
             {
                 this.Database.AddInParameter(cmd, "TESTING", System.Data.DbType.String, testing);
@@ -121,7 +151,7 @@
         {
             // candidateQuery is pasted unchanged inside "in (...)". It must be SQL text that
             // yields CREATE_ACCOUNT values, and it can refer to @testing.
-            string sql = "delete from CBT_TR_AAP_PAGE_RESP_ENTRS where PAGE_RESPONSE in (select [SID] from CBT_TR_AAP_PAGE_RESPS where APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPL_ASSE_PAPES where APPLY_ASSESSMENT in(select [SID] from CBT_TR_APPL_ASSES where [OWNER] in (select [SID] from CBT_TR_SESSS where [TESTING]=@testing and [CREATE_ACCOUNT] in (" + candidateQuery + ")))))";
+            string sql = "delete from CBT_TR_AAP_PAGE_RESP_ENTRS where " + GetCandidateFilter(candidateQuery);
             return base.ExecuteNonQueryBySql(sql, (cmd) =>
             {
                 this.Database.AddInParameter(cmd, "TESTING", System.Data.DbType.String, testing);
@@ -269,5 +299,14 @@
         }
 
         #endregion
+
+        private static string GetCandidateFilter(string candidates)
+        {
+            // candidates is the text inside the innermost "in (...)": a SID list or a subquery.
+            // The testing is checked only at the session level. Sessions created by the candidates
+            // lead to apply assessments, then papers, then page responses, then the entries. The
+            // command that uses this filter must supply the TESTING parameter.
+            return "PAGE_RESPONSE in (select [SID] from CBT_TR_AAP_PAGE_RESPS where APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPL_ASSE_PAPES where APPLY_ASSESSMENT in(select [SID] from CBT_TR_APPL_ASSES where [OWNER] in (select [SID] from CBT_TR_SESSS where [TESTING]=@testing and [CREATE_ACCOUNT] in (" + candidates + ")))))";
+        }
     }
 }
